IsNullOrMissing recognises markers such as null, undefined or nil, but only when they stand bare. Values that arrive from JSON fragments, query strings, config files or CSV cells often keep their quotes, so "null", 'undefined' or an empty pair of quotes pass as real content. SafeTrim with a default value and IfNullOrMissing inherit the same blind spot. Such quoted markers, and empty quote pairs, should count as missing too. Ordinary quoted text must still count as present, and the strings the helpers return must not be altered.

Today IsNullOrMissing first rejects null, empty and whitespace-only strings through string.IsNullOrWhiteSpace. It then trims the value and compares it, ignoring case, against every entry in _nullEquivalentValues. That list covers bare words like "null", "nan" and "none", plus bracketed forms like "(null)", "[null]", "{null}" and "<null>". The comparison is exact apart from case, so any extra character around the word makes it fail.

Quotes are the most common such extra character, and the list does not cover them. A value read from a loosely parsed JSON snippet, from an INI or CSV file, or from a query string built by a client that serialises with quotes often keeps its delimiters. Take the six-character input with a double quote, null, and a double quote. It trims to itself, matches nothing in the list, and IsNullOrMissing returns false. The two-character input made of a pair of double quotes also returns false, although it plainly represents empty content. IfNullOrMissing and SafeTrim with a default value both go through IsNullOrMissing, so they treat such values as real data and hand them on.

One obvious fix is to add quoted spellings to _nullEquivalentValues. That multiplies every entry by three quote styles, makes the list hard to read, and still misses a pair of quotes with nothing inside, or with only spaces inside. The brackets already in the list show that the authors anticipated wrapped markers, but the wrapped list is already sizable. The cleaner route is to normalise the value once more before the list is consulted. After the existing Trim, I strip one matching pair of enclosing quotes, trim what is inside, and then run the same length check and list comparison as before. The list itself stays untouched.

For the quote characters I take double quote, single quote and backtick. They go into a private _quoteChars array next to _nullEquivalentValues, so the set sits beside the markers it works with and is easy to change. A private helper, StripEnclosingQuotes, does the unwrapping. If the value is shorter than two characters it comes back as is. If its first and last characters differ, or the first is not in _quoteChars, it also comes back as is. Otherwise the helper returns the inner substring, trimmed. Array.IndexOf is enough for a three-element array, and because the file already lives in the System namespace it needs no import.

I strip only one layer, on purpose. Doubly wrapped markers are rare. A loop would also make the rule harder to explain in the documentation. With one pass, the question "what counts as missing" still has a short and predictable answer.

Requiring the opening and closing character to be the same avoids false positives. An input that starts with a double quote and ends with a single quote is not stripped. A lone quote character is shorter than two and passes through untouched, so IsNullOrMissing still returns false for it. Ordinary quoted text such as 'abc' unwraps to abc, which is not in the list, so the result stays false. Only the decision of IsNullOrMissing changes. IfNullOrMissing still returns the original source, and SafeTrim still returns the trimmed but still-quoted string whenever the value is not missing. Nothing a caller gets back is ever unquoted.

After unwrapping, the value may be empty, either from a bare pair of quotes or from quotes around spaces. So I repeat the Length == 0 check right after the strip and return true there. That makes the rule consistent: a quoted blank is treated the same as an unquoted blank.

The documentation needs updating in three places. The summary of IsNullOrMissing should say that one layer of matching quotes is ignored, and that empty quotes count as missing. IsNotNullOrMissing gets a remark that it follows the same rules. The defaultValue parameter of the second SafeTrim overload currently says only "默认值". I expand it to say when the default applies, now that quoted markers also trigger it.

Concrete cases under the old and new behaviour. The quoted null returns false today and true afterwards. A pair of double quotes returns false today and true afterwards. Single-quoted ' Undefined ' with inner spaces becomes Undefined after the strip and trim, matches case-insensitively, and now returns true. Backtick-wrapped text such as `value` returns false both before and after. SafeTrim with the input space, quote, nil, quote, space and a default of "x" returns the quoted nil today; afterwards it returns "x".

Tests should pin down several behaviours. Each quote style around a known marker counts as missing. Empty and whitespace-only quote pairs count as missing. Mismatched quotes are not unwrapped. A single quote character is not missing. Quoted ordinary text is not missing. IfNullOrMissing returns the original quoted source untouched when the value is present. The existing bare and bracketed markers must keep returning true, to show the list comparison is unchanged.

@@ -23,9 +23,19 @@
     ];
 
     /// <summary>
+    /// 可包裹空值标记的引号字符（如 "null"、'undefined'、`nil`）
+    /// </summary>
+    private static readonly char[] _quoteChars = ['"', '\'', '`'];
+
+    /// <summary>
     /// 检查字符串是否为空或缺失（包含null等常见表示）
     /// </summary>
+    /// <param name="source">判断的字符串对象</param>
     /// <returns>如果字符串为空白或表示无值，返回true；否则false</returns>
+    /// <remarks>
+    /// 判断前会去除一层成对的包裹引号（" ' `），
+    /// 因此 "null"、'undefined' 以及仅包含空白的引号对也视为缺失
+    /// </remarks>
     public static bool IsNullOrMissing(this string? source)
     {
         // 处理明显空值情况
@@ -34,6 +44,11 @@
 
         // 标准化处理：去除首尾空白
         var normalizedValue = source.Trim();
+        if (normalizedValue.Length == 0)
+            return true;
+
+        // 去除一层成对的包裹引号，例如 "null"、'undefined'
+        normalizedValue = StripEnclosingQuotes(normalizedValue);
         if (normalizedValue.Length == 0)
             return true;
 
@@ -52,6 +67,9 @@
     /// 检查字符串是否不为空或缺失（包含null等常见表示）
     /// </summary>
     /// <returns>如果字符串为空白或表示无值，返回false；否则true</returns>
+    /// <remarks>
+    /// 与 IsNullOrMissing 规则一致，被引号包裹的空值标记同样视为缺失
+    /// </remarks>
     public static bool IsNotNullOrMissing(this string? source)
     {
         return !IsNullOrMissing(source);
@@ -109,11 +127,28 @@
     /// 安全去除字符串的首尾空格
     /// </summary>
     /// <param name="source">源字符串</param>
-    /// <param name="defaultValue">默认值</param>
+    /// <param name="defaultValue">去除空格后为空或缺失（包括被引号包裹的空值标记）时返回的默认值</param>
     /// <returns>处理后的字符串</returns>
     public static string? SafeTrim(this string? source, string? defaultValue)
     {
         var s = source?.Trim();
         return s.IsNullOrMissing() ? defaultValue : s;
     }
+
+    /// <summary>
+    /// 去除一层成对的包裹引号，并去除引号内的首尾空白
+    /// </summary>
+    /// <param name="value">已去除首尾空白的字符串</param>
+    /// <returns>去除包裹引号后的字符串；若首尾不是同一种引号则原样返回</returns>
+    private static string StripEnclosingQuotes(string value)
+    {
+        if (value.Length < 2)
+            return value;
+
+        var first = value[0];
+        if (first != value[value.Length - 1] || Array.IndexOf(_quoteChars, first) < 0)
+            return value;
+
+        return value.Substring(1, value.Length - 2).Trim();
+    }
 }
